Every recipe update leaves another timestamped backup of the recipe file in that recipe's directory, and nothing ever removes the old ones. On machines whose recipes are updated again and again, these copies pile up without limit. The caller should be able to set how many backups per directory to keep, with the oldest removed first. When no limit is given, every backup stays, as today.

Today Run loads each recipe, works on a deep copy and steps it to the current version. SaveBackupFile then writes the untouched original under a name made of VisionKeys.VisionRecipeKey, a yyyyMMdd_HHmmss stamp and the old version, and SaveUpdateFile overwrites the main file. The backup name holds the second it was written, so no two runs share a name, and nothing in Run ever deletes a backup. Each upgrade or downgrade of a directory leaves one more file behind, and the count only grows.

I give Run an optional parameter, maxBackupFiles, that defaults to 0. Existing calls such as Run(eRecipeModelType.AuroraRecipe) still compile, still return 0 and still keep every backup. With a positive limit, Run calls a new private PruneBackupFiles for the directory once the backup has been written and the update saved. Pruning at that point counts the backup that was just made, so the pre-update content of this run is never the file that goes. I prune only in directories that were actually updated. A directory already at the current version, or one that failed to parse, update or back up, is left alone. That keeps the cleanup tied to the action that creates backups and stops Run from touching directories it did not change. I also considered pruning by age, but that needs a clock-based policy and a second setting. A count is simpler and fits how the files are produced.

PruneBackupFiles lists files that match the recipe key followed by "_*_v*.json". That pattern matches the backup names but not the main key + ".json" file, because the main file has no underscore after the key. All matches come from the same directory and start with the same key and an underscore, so an ordinal sort of the paths orders them by stamp, oldest first. Everything before the newest maxBackupFiles entries is deleted. A listing failure is logged and ends the pruning. A failed delete is logged and the loop moves on to the next file. Neither one changes the return value of Run or stops the remaining directories. One remaining risk is that a file placed there by hand whose name fits the pattern counts as a backup. I think that is acceptable for names this specific.

Here is an example. A directory holds three backups stamped 20240101_080000, 20240301_080000 and 20240501_080000, and its recipe is older than the current version. Today Run(AuroraRecipe) leaves four backups afterwards. With Run(AuroraRecipe, 2), the run writes the fourth backup and the update, then deletes the 20240101 and 20240301 files, leaving the 20240501 one and the new one. With a limit of 0 or a negative number, nothing is deleted. If a directory has fewer backups than the limit, the loop bound backups.Length - maxBackupFiles is zero or less, so nothing is deleted there either.

Tests should check several cases. A limit of 1 leaves exactly the newest backup plus the updated main file. The default call deletes nothing. A directory already at the current version keeps all its old backups even when a limit is passed.

@@ -25,7 +25,11 @@
 
         private static Logger _logger = new Logger("RecipeUpdater");
 
-        public static int Run(eRecipeModelType recipeModelType)
+        /// <summary>
+        /// Updates every recipe file of the given model type. When maxBackupFiles is positive,
+        /// each updated directory keeps only that many of its newest backups; 0 or less keeps all.
+        /// </summary>
+        public static int Run(eRecipeModelType recipeModelType, int maxBackupFiles = 0)
         {
             List<string> dataDirectories = RecipeUpdaterUtil.GetDataDirectories(recipeModelType);
             List<Updater> updaters = GetRecipeUpdaters();
@@ -68,6 +72,11 @@
 
                     // The result of this save is not checked, and Run returns 0 in every case.
                     SaveUpdateFile(transformed, dir);
+
+                    // With a positive limit, only the newest backups of this directory are kept,
+                    // counting the one just written.
+                    if (maxBackupFiles > 0)
+                        PruneBackupFiles(dir, maxBackupFiles);
                 }
             }
             return 0;
@@ -230,6 +239,36 @@
             return JsonManager.SaveToFile(machineRecipeOriginal, path);
         }
 
+        private static void PruneBackupFiles(string recipeDir, int maxBackupFiles)
+        {
+            // Backup names start with the recipe key and the yyyyMMdd_HHmmss stamp, so an ordinal
+            // sort of the names is also an oldest-first sort by the time they were written.
+            string pattern = VisionKeys.VisionRecipeKey + "_*_v*.json";
+            string[] backups;
+            try
+            {
+                backups = Directory.GetFiles(recipeDir, pattern);
+            }
+            catch (Exception ex)
+            {
+                _logger.E(ex.Message);
+                return;
+            }
+            Array.Sort(backups, StringComparer.Ordinal);
+
+            for (int i = 0; i < backups.Length - maxBackupFiles; i++)
+            {
+                try
+                {
+                    File.Delete(backups[i]);
+                }
+                catch (Exception ex)
+                {
+                    _logger.E("Delete backup file error : " + backups[i] + " (" + ex.Message + ")");
+                }
+            }
+        }
+
         private static int SaveUpdateFile(JToken machineRecipe, string recipeDir)
         {
             string filename = VisionKeys.VisionRecipeKey + ".json";
